The save-as prompt for profile images reports a press only through three separate events. A caller has to subscribe to all of them before showing the card, and once the press is over nothing on the card says what was picked. Callers should also be able to await the next press and get back which button it was, to abandon that wait when the card goes away without a press, and to read the last press from the card at any time. Existing subscribers must keep getting the same events, and closing the card stays the caller's job.

The popup has three buttons and three events, SaveDefault, Save and Cancel. Each Clicked handler calls one private method, and that method raises its event with EventArgs.Empty. The header comment states the consequence plainly: the card stores no choice, so a caller learns which button was pressed only by subscribing beforehand. That is the gap I want to close, because a prompt is essentially a question and the class has no way to hand back the answer.

The cost lands on the calling code. BaseProfilePage creates the prompt and attaches a separate lambda to each of the three events, so a single decision is spread over three callbacks. Code that wants to ask and then carry on has to build its own bridge from events to a result. Code that looks at the card after the press finds nothing, since neither the sender nor EventArgs.Empty says more than which event fired.

I want two additions that answer the same question. The first is a Choice property holding the last press, with None before any press. The second is WaitForChoiceAsync, which gives a task ending with the next press. Both need a type for the answer, so I add a small public enum, ProfileImageSaveChoice, with None, Default, Save and Cancel. A boolean or a string would not cover three buttons clearly, and None as the zero value means a fresh card reads correctly without any setup.

One alternative is to replace the three events with a single one that carries the choice. I reject it because the page subscribes to all three by name, and its code must compile and behave as it does now. Another is to put the choice into the event arguments, but that still forces a subscription before showing and leaves nothing to await. Keeping the events and adding the new routes beside them is the compatible choice.

Inside the class I want one path for a press. If each Clicked handler recorded the choice, raised its event and answered the waits by itself, the same ordering rules would be written three times. So the handlers call Choose with their own enum value, and Choose does the recording, picks OnSaveDefault, OnSave or OnCancel, and then answers. The private methods that raise the events stay as they are, with the same null checks and the same arguments.

Order matters here. Choice is set before the event is raised, so a subscriber can already read it from the card. The waits are answered after the event, so existing subscribers still react first. The comment in OnSave notes that a handler closing the card does so before the click finishes; with this order it also does so before any awaiting code resumes, and I extend the comment to say that.

The next question is what a wait started from inside an event handler should get. Suppose a Save handler fails to store the picture, leaves the card up and waits again. That wait is about the following press, not the one being handled. If Choose collected the waits after raising the event, the new wait would end at once with Save. So I copy and clear the list before raising anything, and only the waits that existed when the button was pressed are answered. Working from a copy also means that code resuming inline and waiting again cannot disturb the loop.

Answering sits in a finally block. Once the list is cleared, an exception thrown by a subscriber would otherwise strand every wait taken from it, even though the press did happen. With the finally block those waits end with the right value and the exception still leaves the click as it does today. I do not catch it, because hiding a subscriber's failure is not this card's business.

A card can also disappear without any button being pressed, probably through the page being closed or navigated away from. The card has no reliable signal for that in its own code, and guessing Cancel would invent an answer the user never gave. So WaitForChoiceAsync takes an optional CancellationToken, and the caller that removes the card can cancel the wait. The task then ends as cancelled, Choice is left alone, and no event is raised. Without a token the wait simply lasts until a press, which the method's comment should say.

Each call gets its own TaskCompletionSource rather than sharing one, because cancelling one caller's wait must not cancel another's. A cancelled source stays in the list until the next press clears it, where TrySetResult does nothing to it. I prefer that to removing it in the cancellation callback: a token can be cancelled from a timer thread, and the callback would then change a plain List away from the UI thread. The registration is disposed as soon as the wait ends, so a long-lived token does not hold on to finished waits. The method itself is meant to be called on the UI thread, like the rest of the control.

Take a fresh card where the user presses the save button. Under the present lines, the handler calls OnSave, Save is raised if anyone subscribed, and that is all; with no subscriber the press vanishes. Under the new lines, Choice goes from None to Save, the Save event is raised with the same sender and EventArgs.Empty, and a pending WaitForChoiceAsync ends with ProfileImageSaveChoice.Save. With no subscriber and no wait, Choice still reads Save afterwards.

Now take a card that stays open while the user presses save and then cancel. At present the Save and Cancel events are raised, one per press, and I keep that. A wait begun before the first press ends with Save, and the second press does not alter it. Choice reads Save after the first press and Cancel after the second. I considered letting only the first press count, but a caller may rightly keep the card up for another try, and silencing the later event would change what subscribers get.

Tests should pin down the parts that are easy to break. Choice should be None on a new card and match the button after each of the three presses, and a handler should see the new value while it runs. A pending wait should end with the pressed button, and only after the event's handlers. A wait started inside a handler should remain pending until the next press. Cancelling one of two waits should end that one as cancelled and leave the other to be answered, and a token already cancelled on entry should give a cancelled task. A throwing handler should still leave the wait answered. The existing test that looks up ProfileImageSavePromptPopup by type is not affected, since neither the class name nor its constructor changes.

Two comments become false and have to move with the code. The header can no longer say that the card stores no choice, and the class summary can no longer say that each button only raises its event. The summary keeps the point that matters most to callers: the card never closes itself, so whoever shows it, by event or by await, still has to take it down.

@@ -1,10 +1,13 @@
 /*
  * Shows a save-as prompt as a card, with a bold title above a centred row of three buttons. Each
- * button's Clicked handler calls a private method that raises the matching event with
- * EventArgs.Empty. The card stores no choice, so a caller learns which button was pressed only by
- * subscribing to the events before showing it.
+ * button's Clicked handler records the choice, raises the matching event with EventArgs.Empty and
+ * then answers the waits in progress. A caller can subscribe to the events, await the next press,
+ * or read the last press from the card afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 using MineVik.MobileShared.Views;
@@ -12,8 +15,22 @@
 namespace MineVik.MineVik
 {
 	/// <summary>
-	/// A 300-wide card with three buttons; each button only raises its event, and the subscriber
-	/// closes the card.
+	/// The buttons of the save-as prompt, as reported by ProfileImageSavePromptPopup.
+	/// </summary>
+	public enum ProfileImageSaveChoice
+	{
+		/// <summary>
+		/// No button has been pressed yet. A wait never ends with this value.
+		/// </summary>
+		None,
+		Default,
+		Save,
+		Cancel
+	}
+
+	/// <summary>
+	/// A 300-wide card with three buttons; each press is reported through the button's event,
+	/// Choice and WaitForChoiceAsync. The card never closes itself, so the caller has to.
 	/// </summary>
 	public class ProfileImageSavePromptPopup : Card
 	{
@@ -23,6 +40,17 @@
 		public event EventHandler<EventArgs> SaveDefault;
 		public event EventHandler<EventArgs> Save;
 		public event EventHandler<EventArgs> Cancel;
+
+		/// <summary>
+		/// The button pressed last, or None before the first press. It is set before the matching
+		/// event is raised, so a handler can already read it.
+		/// </summary>
+		public ProfileImageSaveChoice Choice { get; private set; }
+
+		// One entry per wait started since the last press. A cancelled wait stays here until the
+		// next press clears the list.
+		readonly List<TaskCompletionSource<ProfileImageSaveChoice>> waiters =
+			new List<TaskCompletionSource<ProfileImageSaveChoice>>();
 
 		public ProfileImageSavePromptPopup()
 		{
@@ -52,7 +80,7 @@
 
 			default_button.Clicked += (sender, e) =>
 			{
-				OnSaveDefault();
+				Choose(ProfileImageSaveChoice.Default);
 			};
 
 			var save_button = new ExtendedButton
@@ -69,7 +97,7 @@
 
 			save_button.Clicked += (sender, e) =>
 			{
-				OnSave();
+				Choose(ProfileImageSaveChoice.Save);
 			};
 
 			var cancel_button = new ExtendedButton
@@ -86,7 +114,7 @@
 
 			cancel_button.Clicked += (sender, e) =>
 			{
-				OnCancel();
+				Choose(ProfileImageSaveChoice.Cancel);
 			};
 
 			var buttons_stack = new StackLayout
@@ -117,6 +145,27 @@
 		}
 
 		/// <summary>
+		/// Ends with the next button pressed, once the handlers of its event have run. Earlier
+		/// presses do not count. Call it on the UI thread.
+		/// </summary>
+		/// <param name="cancellationToken">
+		/// Cancels this wait only. Without it the wait lasts until a press, even if the card is
+		/// taken down first.
+		/// </param>
+		public async Task<ProfileImageSaveChoice> WaitForChoiceAsync(
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			var waiter = new TaskCompletionSource<ProfileImageSaveChoice>();
+			waiters.Add(waiter);
+
+			// The callback may run on another thread, so it leaves the list alone.
+			using (cancellationToken.Register(() => waiter.TrySetCanceled()))
+			{
+				return await waiter.Task;
+			}
+		}
+
+		/// <summary>
 		/// The null check avoids an exception when no one has subscribed.
 		/// </summary>
 		void OnSaveDefault()
@@ -130,7 +179,7 @@
 		void OnSave()
 		{
 			// Handlers run synchronously inside the button's Clicked callback, so a handler that
-			// closes the card does so before the click finishes.
+			// closes the card does so before the click finishes and before any wait is answered.
 			if (Save != null)
 			{
 				Save(this, EventArgs.Empty);
@@ -142,6 +191,43 @@
 			if (Cancel != null)
 			{
 				Cancel(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The single path for a press: records it, raises its event, then answers the waits.
+		/// </summary>
+		void Choose(ProfileImageSaveChoice choice)
+		{
+			// Taken before the event is raised, so a wait started by a handler is kept for the
+			// next press.
+			var answered = waiters.ToArray();
+			waiters.Clear();
+
+			Choice = choice;
+
+			try
+			{
+				switch (choice)
+				{
+					case ProfileImageSaveChoice.Default:
+						OnSaveDefault();
+						break;
+					case ProfileImageSaveChoice.Save:
+						OnSave();
+						break;
+					case ProfileImageSaveChoice.Cancel:
+						OnCancel();
+						break;
+				}
+			}
+			finally
+			{
+				// The press happened even if a handler throws, so the waits still get it.
+				foreach (var waiter in answered)
+				{
+					waiter.TrySetResult(choice);
+				}
 			}
 		}
 	}
